The quest detail pane decides separately in each claim state how a one-time quest's progress reads, so the same special case is spelled out three times. Settle that rule once, keeping every displayed text and bar value as it is today, so the states cannot drift apart.

The detail pane branches on info.sort1, and inside each of the three states it asks again whether info.eventtype equals ONCE_EVENT_TYPE. Each time it picks between a literal such as "1/1" or "0/1" and a string built from getValue2. The cause is that a one-time quest is treated as a separate format, when it is really a quest whose target is 1. Anyone changing the counter format today has to touch six assignments.

I want to work out the target once, ahead of the state branches: 1 for a one-time quest, getValue2 otherwise. Each state then has a single text assignment. A helper that returns the text is the other obvious route, but the states differ in which count they show, and the in-progress state also needs the count for the slider, so it would take several parameters to say what two locals say directly. In that state a local count feeds both the text and the bar, and a float cast replaces the multiplication by 1.0f together with the comment explaining it.

The finished state needs care. With sort1 at 2, a one-time quest shows "1/1" whatever nowProgress holds, while a counted quest shows its real nowProgress, which may not equal the target. I keep that choice explicit there. The claimable state always shows the target twice, so it needs no such choice.

For a counted quest with sort1 1, nowProgress 3 and target 10, the present lines give "3/10" and 0.3, and the new ones give the same. For a one-time quest in that state, the literals "0/1" and 0 become a count of 0 over a target of 1, again "0/1" and 0. A test should pin both kinds of quest in all three states, including a finished counted quest whose nowProgress differs from its target. The panel's owner only calls Init, so nothing changes for it.

@@ -220,16 +220,15 @@
                 toolNum++;
             }
         }
+        // A one-time quest is shown as a quest whose target is 1.
+        bool isOnce = info.eventtype == ONCE_EVENT_TYPE;
+        int target = isOnce ? 1 : DataAchievequest.getData(id).getValue2();
         // sort1 0 shows the claim button and a full bar; for a counted quest the text shows the
         // target twice, for example target 10 gives "10/10".
         if (info.sort1 == 0) {
             okBtn.SetActive(true);
             goBtn.SetActive(false);
-            if (info.eventtype == ONCE_EVENT_TYPE) {
-                num.text = "1/1";
-            } else {
-                num.text = DataAchievequest.getData(id).getValue2() + "/" + DataAchievequest.getData(id).getValue2();
-            }
+            num.text = target + "/" + target;
             progress.value = 1;
         }
         else if (info.sort1 == 1) {
@@ -239,24 +238,14 @@
             } else {
                 goBtn.SetActive(true);
             }
-            if (info.eventtype == ONCE_EVENT_TYPE) {
-                num.text = "0/1";
-                progress.value = 0;
-            } else {
-                num.text = info.nowProgress + "/" + DataAchievequest.getData(id).getValue2();
-                // Multiplying by 1.0f forces float division, for example progress 3 of target 10
-                // gives 0.3 instead of integer 0.
-                progress.value = info.nowProgress / (DataAchievequest.getData(id).getValue2() * 1.0f);
-            }
+            int count = isOnce ? 0 : info.nowProgress;
+            num.text = count + "/" + target;
+            progress.value = (float)count / target;
         }
         else if (info.sort1 == 2) {
             goBtn.SetActive(false);
             okBtn.SetActive(false);
-            if (info.eventtype == ONCE_EVENT_TYPE) {
-                num.text = "1/1";
-            } else {
-                num.text = info.nowProgress + "/" + DataAchievequest.getData(id).getValue2();
-            }
+            num.text = (isOnce ? target : info.nowProgress) + "/" + target;
             progress.value = 1;
         }
 	}
